The test host can resolve only one file at a time, and the caller must already know the file and the resolver name. Even then, `Resolve` insists the resolver returns exactly one result. The class summary describes the whole scan: every analyzer over a folder, then each chosen file through its named resolver. There is no way to run that scan end to end and see everything it produces. Tests need that to check what a folder yields as a whole, including files that get several results. Existing single-file calls must behave exactly as they do now.

Today the host has two steps. `Analyze` enumerates every file under the folder and runs each analyzer of the requested kind, quick or full. It collects every (file, options) pair those analyzers choose. `Resolve` reruns that analysis and picks the single pair matching a given file and resolver name. It resolves the named `IDependencyResolver` from the container, calls `ResolveDependencies`, and takes `.Single()` of what comes back. That suits a test that targets one manifest. But the summary on the class says it models the scan the resolver example runs: every analyzer over a folder's files, then each file's named resolver. Nothing in the host runs that second half over the whole folder.

Two gaps follow from this. To exercise a folder with several manifests, a test has to know every chosen file and every resolver name in advance and call `Resolve` once per pair. Each of those calls re-analyzes the whole folder. Worse, a resolver that legitimately returns more than one `DependencyResolutionResult` for a file cannot be tested through the host at all, because `.Single()` throws on it. Suppose a folder holds one manifest and its resolver returns two results. `Resolve` on that file fails with an `InvalidOperationException`. The scan I want returns two entries for that file, each tagged with the file and the resolver name.

I add a whole-folder scan next to `Analyze`. It runs the analysis once, with the same `quick` switch. It then walks the chosen pairs and resolves each file with the resolver its options name. It keeps every result, not just one, and pairs each result with its file and resolver name so a test can assert on any of them. It returns a flat list because that is how `Analyze` already reports its choices. Tests can then use the same LINQ over tuples they would use there.

The container lookup and the `ResolveDependencies` call now happen in two places. So I move them into one private helper that takes the chosen options and resolves by `options.DependencyResolver`. `Resolve` keeps its signature, its filter and its `.Single()`, and just calls the helper. Inside `Resolve` the options have already been filtered on `c.Options.DependencyResolver == resolver`, so looking the resolver up from the options names the same resolver as before. Single-file calls behave identically, including the exceptions they raise when nothing or too much matches. I considered making the scan call `Resolve` per pair instead. I rejected that because it would re-analyze the folder for every file, and it would inherit the `.Single()` restriction I am trying to get past.

Some edge cases. A file chosen by two analyzers, or chosen twice with different resolvers, appears once per choice. Each choice is resolved separately and keeps its own resolver name. The order of results follows `Analyze`: analyzer by analyzer, then the order of each analyzer's configurations, then the order of each resolver's results. Analyzers of the other kind stay excluded exactly as they are in `Analyze`. A folder where nothing is chosen gives an empty list rather than an error. That differs from `Resolve`, and it is the useful answer for a whole-folder check. The helper returns an `IEnumerable` of results. This assumes `ResolveDependencies` yields a collection of `DependencyResolutionResult`, which is probably so given that `Resolve` already calls `.Single()` on it. It should be checked when the helper compiles.

I also extend the class summary so it says tests can take the scan a step at a time or run it whole. As written it describes only what the example does, not what the host offers.

For tests, the scan should be pinned down with a folder built by `Folder` holding two different manifests. The scan should return one entry per file, naming the same resolver `Analyze` reports for it. A case where a resolver yields several results should show all of them under that one file. A test on `Resolve` for one of those files should still give the same single result the scan reports for it.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// The container examples/Resolver builds as a host, and the scan it runs: every analyzer over a
-/// folder's files, then each file's named resolver.
+/// folder's files, then each file's named resolver. Tests can take the scan a step at a time or run it whole.
 /// </summary>
 internal static class ResolverHost
 {
@@ -37,13 +37,32 @@
     }
 
     /// <summary>
+    /// The whole scan over the folder: each file the analyzers of the given kind chose, resolved by the resolver
+    /// they named for it, with every result that resolver gives.
+    /// </summary>
+    public static async Task<List<(string File, string Resolver, DependencyResolutionResult Result)>> Scan(
+        IContainer container, string folder, bool quick = false)
+    {
+        var results = new List<(string, string, DependencyResolutionResult)>();
+        foreach (var (file, options) in await Analyze(container, folder, quick))
+        {
+            foreach (var result in await ResolveWith(container, folder, file, options))
+            {
+                results.Add((file, options.DependencyResolver, result));
+            }
+        }
+
+        return results;
+    }
+
+    /// <summary>
     /// The file chosen for the named resolver, resolved by it.
     /// </summary>
     public static async Task<DependencyResolutionResult> Resolve(IContainer container, string folder, string file,
         string resolver, bool quick = false)
     {
         var options = (await Analyze(container, folder, quick)).Single(c => c.File == file && c.Options.DependencyResolver == resolver).Options;
-        return (await container.ResolveNamed<IDependencyResolver>(resolver).ResolveDependencies(folder, file, options)).Single();
+        return (await ResolveWith(container, folder, file, options)).Single();
     }
 
     /// <summary>
@@ -60,4 +79,12 @@
 
         return folder;
     }
+
+    /// <summary>
+    /// Every result the resolver the options name gives for the file.
+    /// </summary>
+    private static async Task<IEnumerable<DependencyResolutionResult>> ResolveWith(IContainer container, string folder,
+        string file, ResolveOptions options) =>
+        await container.ResolveNamed<IDependencyResolver>(options.DependencyResolver)
+            .ResolveDependencies(folder, file, options);
 }
